A password box that is covered because it holds a saved password loses that password as soon as it gets the focus. Clicking it, or just tabbing through, empties it, and the control then reports the hash of an empty text as if the user had typed it. A form that saves afterwards overwrites a good password with an empty one.

Forms need an opt-in setting, off by default, under which an empty box means "keep the saved password". Leaving it empty should bring the cover back, and Escape should drop whatever has been typed so far.

The trouble starts in PasswordBox_OnKeyboardFocus. When IsProtected is true, it calls pwbox.Clear() and sets IsProtected to false. The clear is meant to take away the placeholder, but it also raises PasswordChanged. That handler ignores only changes made while md5changing is set, and the focus handler does not set it. So the handler sets IsPasswordValid to true and gives MD5 a new hash of the now empty Password.

Take a form that assigns a saved MD5 whose OriginLength is 8 and sets IsProtected to true. The box holds eight '*' and IsPasswordValid is false. The user tabs in and straight out again. Today the box ends up empty and uncovered, IsPasswordValid is true, and MD5 is new MD5String(""). Nothing was typed, yet the control claims a new password, and the saved hash is gone from it.

I want the same walk to leave everything as it was. With the new property KeepsPasswordWhenEmpty set to true, focus still empties the box and lifts the cover, but MD5 keeps the saved object and IsPasswordValid stays false. When the focus moves on, eight '*' go back in and IsProtected returns to true.

The smallest fix would be to wrap the clear in md5changing, so that it no longer reaches MD5. That covers tabbing through, but not a user who types "a", changes their mind and deletes it: the deletion raises PasswordChanged normally and hashes the empty text. The rule has to hold for every moment the box is empty, so it belongs in PasswordBox_PasswordChanged, backed by a remembered value.

Another approach is to put the hash back only when the box is left. I reject that because a form can read MD5 while the focus is still inside, for instance when Enter triggers a default button. If an empty box always maps to the saved hash immediately, MD5 is right at any time, and leaving the box only has to restore the placeholder and the cover.

So there are two new fields. replacing says that a saved password is being replaced, and savedmd5 holds the value from before. The focus handler sets both ahead of the clear, because the clear itself raises the event that consults them. In the changed handler, replacing together with an empty Password gives IsPasswordValid false and MD5 equal to savedmd5. Anything else takes the present path. passwordchanging stays set around both branches, so OnMD5Changed still skips its rewrite.

As a second example, the user enters the same covered box and types "ab". MD5 becomes the hash of "a" and then of "ab", with IsPasswordValid true, just as now. Escape today changes nothing in the box, since the key handler only sets the tooltip. With the option on, Escape clears the box, and that runs through the same empty rule and gives the saved hash back. I mark the key as handled only when there was text to drop, so another Escape on the empty box is still free to reach a dialog's cancel button.

For leaving the box I use LostFocus rather than the existing LostKeyboardFocus handler. Keyboard focus also goes away when a context menu opens or the user switches to another window. Covering the box then would get in the way of someone who right-clicks to paste. Logical focus stays with the box in those cases, so the cover returns only when another element in the same focus scope takes over. The tooltip keeps closing on loss of keyboard focus.

Ending a replacement hangs on IsProtected becoming true rather than on the focus handler alone. A form may set IsProtected itself after saving, while the box still holds typed text. From then on the typed hash is the one to keep, so the old one must be forgotten. If the box is empty at that point, the placeholder goes back in. The focus handler then only has to set IsProtected to true, and both routes end the same way.

Assigning MD5 from outside in the middle of a replacement must win as well. OnMD5Changed therefore forgets savedmd5 before it fills the box. Otherwise, emptying the box later would bring back a hash that the form has already superseded. The code that writes the '*' text moves into ShowPlaceholder, since there are now two callers that need exactly the same steps under md5changing.

OnSelectionChanged needs care. It selects everything while IsPasswordValid is false, on the assumption that the box then shows a placeholder. During a replacement the box can be empty with IsPasswordValid false, and the first typed character may raise the selection event before PasswordChanged. Selecting that character would let the second one overwrite it. I am not sure of the order in which WPF raises the two, so the method also returns while replacing is set, which is correct either way.

The price of the option is that a user cannot replace a saved password with an empty one by clearing a covered box. That is its meaning, and it is why the default is false: forms that treat an empty box as an empty password get what they get today. A null MD5 under the cover also stays null instead of turning into the hash of an empty text. If typed text is present when the box is left, no cover appears and the replacement stays open, so coming back and deleting it still restores the old value.

The option is read when a covered box receives the focus. Switching it during a replacement takes effect the next time, which avoids a half-ended state with an empty box. Some comments also need to follow: the summary on Password says that setting it recomputes MD5, and the one in OnMD5Changed says that the box already holds the real text. CapslockTooltip, which another control in the same UI folder constructs without arguments, is not involved.

A test should pin down the option off first: focusing a covered box still gives IsPasswordValid true and a hash of the empty text. With it on, it should check that MD5 is the same object after focus, after typing and deleting, and after Escape, and that leaving restores eight '*' and the cover for an OriginLength of 8. Two more cases matter: typed text that survives leaving the box, and an MD5 assigned during a replacement that is not undone by emptying the box. These need an STA thread and a shown window, because they depend on real focus changes.

@@ -4,7 +4,8 @@
  * valid. Assigning MD5 from outside fills the box with as many '*' as the hash's origin length and
  * marks it invalid. The md5changing and passwordchanging flags stop each direction from triggering
  * the other. While IsProtected is true on an enabled control, a border covers the box; giving the
- * box focus clears it and turns protection off.
+ * box focus clears it and turns protection off. With KeepsPasswordWhenEmpty set, a box that is empty
+ * after that still stands for the saved hash, and the cover returns once the focus moves on.
  */
 using Draverio.Common.Collection;
 using System;
@@ -72,6 +73,9 @@
             pwbox.PasswordChanged += new System.Windows.RoutedEventHandler(this.PasswordBox_PasswordChanged);
             pwbox.GotKeyboardFocus += new KeyboardFocusChangedEventHandler(this.PasswordBox_OnKeyboardFocus);
             pwbox.LostKeyboardFocus += new KeyboardFocusChangedEventHandler(this.PasswordBox_OnKeyboardUnfocus);
+            // Logical focus, unlike keyboard focus, stays with the box while a context menu is open
+            // or another window is active.
+            pwbox.LostFocus += new RoutedEventHandler(this.PasswordBox_OnLostFocus);
             pwbox.KeyDown += new System.Windows.Input.KeyEventHandler(this.PasswordBox_OnKeyDown);
 
             // 滞空特性
@@ -120,6 +124,8 @@
 
         /// <summary>
         /// Setting this raises PasswordChanged, which recomputes MD5 unless md5changing is set.
+        /// While a saved password is being replaced, an empty text brings the saved MD5 back
+        /// instead.
         /// </summary>
         public string Password
         {
@@ -166,12 +172,33 @@
         }
         protected void OnIsProtectedChanged(DependencyPropertyChangedEventArgs e)
         {
+            // Covering the box, whether the user left it or a caller asked for it, ends a
+            // replacement in progress.
+            if (IsProtected)
+                EndReplacement();
+
             protect_border.Visibility = IsEnabled && IsProtected ? Visibility.Visible : Visibility.Collapsed;
         }
         public bool IsProtected
         {
             get { return (bool)GetValue(IsProtectedProperty); }
             set { SetValue(IsProtectedProperty, value); }
+        }
+
+        // 留空时保留原密码属性
+        public static readonly DependencyProperty KeepsPasswordWhenEmptyProperty = DependencyProperty.Register(
+            nameof(KeepsPasswordWhenEmpty), typeof(bool), typeof(MPasswordBox), new PropertyMetadata(false));
+        /// <summary>
+        /// When true, focusing a protected box does not give up its MD5: as long as the box is
+        /// empty, MD5 keeps the saved value and IsPasswordValid is false. Leaving the box empty
+        /// turns protection on again, and Escape drops the typed text. An empty password can then
+        /// not be entered over a saved one.
+        /// Read when a protected box gets the focus; a later change applies from the next time.
+        /// </summary>
+        public bool KeepsPasswordWhenEmpty
+        {
+            get { return (bool)GetValue(KeepsPasswordWhenEmptyProperty); }
+            set { SetValue(KeepsPasswordWhenEmptyProperty, value); }
         }
 
         // MD5
@@ -184,13 +211,33 @@
         }
         bool md5changing = false;
         bool passwordchanging = false;
+        /// <summary>
+        /// True from the moment a protected box is opened with KeepsPasswordWhenEmpty set until it
+        /// is covered again or MD5 is assigned from outside. The box never holds a placeholder
+        /// during that time.
+        /// </summary>
+        bool replacing = false;
+        /// <summary>
+        /// The MD5 to go back to whenever the box is empty; only meaningful while replacing is
+        /// true, and may be null then.
+        /// </summary>
+        MD5String savedmd5;
         protected void OnMD5Changed(DependencyPropertyChangedEventArgs e)
         {
-            // MD5 was just set by PasswordBox_PasswordChanged, so the box already holds the real
-            // text and must not be overwritten.
+            // MD5 was just set by PasswordBox_PasswordChanged, so the box already holds what the
+            // user left in it, possibly nothing, and must not be overwritten.
             if (passwordchanging)
                 return;
 
+            // A value from outside supersedes the remembered one.
+            replacing = false;
+            savedmd5 = null;
+
+            ShowPlaceholder();
+        }
+        // 以占位符填充密码框，不影响MD5值
+        private void ShowPlaceholder()
+        {
             md5changing = true;
             IsPasswordValid = false;
             // An MD5 with origin length 8 gives "********"; a null MD5 empties the box.
@@ -198,6 +245,26 @@
             Password = new string('*', MD5?.OriginLength ?? 0);
             md5changing = false;
         }
+        // 开始替换已保存的密码，记住原值
+        private void BeginReplacement()
+        {
+            savedmd5 = MD5;
+            replacing = true;
+        }
+        // 结束替换，文本框为空时恢复占位符
+        private void EndReplacement()
+        {
+            if (!replacing)
+                return;
+
+            replacing = false;
+            savedmd5 = null;
+
+            // An empty box means that MD5 is still the saved value, so its placeholder goes back
+            // in. Typed text stays as it is.
+            if (Password.Length == 0)
+                ShowPlaceholder();
+        }
         public MD5String MD5
         {
             get { return (MD5String)GetValue(MD5Property); }
@@ -249,10 +316,19 @@
                 return;
 
             passwordchanging = true;
-            IsPasswordValid = true;
-            // Each keystroke replaces MD5 with a new hash of the full current text.
-            // passwordchanging makes OnMD5Changed skip its rewrite.
-            MD5 = new MD5String(Password);
+            // passwordchanging makes OnMD5Changed skip its rewrite in both branches.
+            if (replacing && Password.Length == 0)
+            {
+                // Nothing typed, or all of it deleted again: the saved password still counts.
+                IsPasswordValid = false;
+                MD5 = savedmd5;
+            }
+            else
+            {
+                IsPasswordValid = true;
+                // Each keystroke replaces MD5 with a new hash of the full current text.
+                MD5 = new MD5String(Password);
+            }
             passwordchanging = false;
         }
         // 滞空文本框获取键盘焦点时自动被去掉，相应设置得以保持
@@ -260,6 +336,11 @@
         {
             if (IsProtected)
             {
+                // Must come before the clearing, which raises PasswordChanged and would otherwise
+                // replace MD5 with the hash of an empty text.
+                if (KeepsPasswordWhenEmpty)
+                    BeginReplacement();
+
                 // Removes the placeholder so the user starts typing from an empty box.
                 pwbox.Clear();
                 IsProtected = false;
@@ -273,10 +354,25 @@
         {
             ttcap.IsOpen = false;
         }
+        // 替换密码时未输入任何内容便离开，恢复滞空状态
+        private void PasswordBox_OnLostFocus(object sender, RoutedEventArgs e)
+        {
+            // OnIsProtectedChanged ends the replacement and puts the placeholder back.
+            if (replacing && Password.Length == 0)
+                IsProtected = true;
+        }
         private void PasswordBox_OnKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
             // Only a Caps Lock press reevaluates the state; any other key closes the tooltip.
             ttcap.IsOpen = e.Key == Key.Capital && CapsLockStatus;
+
+            // Escape drops the typed text, and the empty box brings the saved MD5 back. With
+            // nothing typed the key is left alone, so it can still cancel a dialog.
+            if (e.Key == Key.Escape && replacing && Password.Length > 0)
+            {
+                pwbox.Clear();
+                e.Handled = true;
+            }
         }
 
         // 如果选择操作已被用户撤销，重新选择所有文本
@@ -287,8 +383,9 @@
                 return;
 
             // Forces a full selection only while the box shows a placeholder, so the first
-            // keystroke replaces all of it.
-            if (IsPasswordValid)
+            // keystroke replaces all of it. During a replacement there is no placeholder, even
+            // while IsPasswordValid is still false, and typed text must not be selected.
+            if (IsPasswordValid || replacing)
                 return;
 
             // SelectAll raises Changed again; this flag stops that nested call from recursing.
